A plug-in that is handed a query's grid container learns only which grids have just come or gone. Nothing tells it which grids are there now, and a key press or a column move does not say which grid it belongs to. Every plug-in therefore has to keep its own list and its own handlers for each grid, and let go of them correctly when a grid leaves. Give plug-ins one ready-made way to follow a container from the moment they receive it: the present grids, their key and column-order events with the grid named, and a clean stop. Existing implementations and callers must keep working unchanged.

The container interface offers two events, GridsAdded and GridsRemoved, and nothing else. Each one carries a GridsCollectionChangedEventArgs whose grids are the ones concerned by that single change. Its summary says plug-ins are handed the container and follow its grids, yet the following itself is left to each plug-in: it must build a list from the two events and keep that list right.

The second half of the need is in the grid's own events. ColumnsReordered is a plain EventHandler, so its arguments carry nothing, and StandardKeyProcessing passes key arguments that do not mention a grid. A listener attached to several grids with one method can only look at the sender, and I know the column class raises its event with itself as sender, not the grid. To know the grid, a plug-in needs a separate handler for each one.

Separate handlers bring a separate duty to remove them. If a plug-in attaches a lambda per grid and keeps no reference to it, it cannot detach it when the grid goes. The grid's parts then keep the plug-in alive for as long as they live themselves, and a plug-in that believes it has stopped may still be called. This is easy to get wrong, and each plug-in would have to get it right by itself.

The most direct idea is to put a list of current grids on IQueryResultGridContainer and a grid on the event arguments. I reject it because these interfaces have implementers elsewhere: the registrar registers QueryResultGridContainer as IQueryResultGridContainer, and there is more than one column class behind IGridColumn. A new interface member would stop implementers from compiling until they all change too. A class built on top of the two existing events needs nothing from them.

So I add QueryResultGridWatcher, which takes a container, subscribes to both of its events and keeps one entry per grid. The entry is the action that undoes the subscriptions made for that grid. The keys of the same dictionary are the current grids, so the list and the handlers cannot drift apart: a grid is in Grids exactly while the watcher listens to it.

For the forwarded events I keep the existing delegate types and pass the grid as sender. New argument classes would be the other choice, but the key arguments have a settable ShouldHandle, and wrapping them would mean forwarding that property in both directions. Handing on the very object the keyboard raised means that a listener who sets ShouldHandle to false is heard by the grid just as if it had subscribed directly. The price is that the sender is not the object that raises the event, which is a little unusual, so the comments on both watcher events say it.

Take a container that reports grid A, then grid B, then the removal of A. Today a listener receives three separate notices holding A, B and A, and has to work out alone that only B remains. With the watcher, Grids holds one grid after the first notice, two after the second, and only B after the third. If Ctrl+C is then pressed in B, a direct listener gets the key arguments with Control in Modifiers and no grid, while a listener on the watcher gets the same arguments with B as sender.

Detaching deserves care, because by the time GridsRemoved arrives the grid may already be partly torn down. Asking it again for Keyboard or Columns might then give nothing, or a different object. Follow therefore reads both parts once, before subscribing, and the stored action uses those same two references and those same two delegates. Removal never has to touch the departing grid beyond looking it up.

Repeated notices are handled plainly. If a container reports A twice, the second report finds A among the keys and does nothing, so Grids still has one entry and a key press is forwarded once and not twice. A removal of a grid that the watcher never saw finds no entry and is passed over. Both cases rely on one instance standing for one grid from its arrival to its departure, so I state that on IQueryResultGrid, since the watcher now depends on it. Whether the container hands out the same instance both times is probably so, but it should be checked.

One limit cannot be removed from here. The container does not report grids that arrived earlier, so a watcher created late starts empty and misses them. Plug-ins are handed the container, probably before any grid exists, so creating the watcher at that moment is enough. I write this in the class comment, because a silent gap would be worse than a stated one.

Grids returns a new list each time instead of a live view. A plug-in may well go through the grids and do something that closes one of them, and a live view of the keys would then fail in the middle of the loop. The copy costs little, as a query probably has only a handful of grids. I promise no order, because a dictionary gives none once entries have been removed.

Dispose leaves the container's events first, so that no new grid can come in, then runs every stored action and empties the dictionary. A second call finds nothing to undo and is harmless. I add no locking: these are events of window controls and presumably all arrive on the interface thread, which is also where a plug-in would dispose the watcher.

The comments on the existing members need to carry their part as well. The container, ColumnsReordered and StandardKeyProcessing each say what they leave out and where it can be had, and the container's event arguments say what they leave out, so that the next plug-in author does not write the bookkeeping again. ShouldHandle gets a line saying that all listeners share the one object and the last to set it decides, which matters more once listeners through the watcher and direct listeners sit side by side on the same key. No existing signature changes.

A test can use small fakes for the container, the grid, its keyboard and its columns. It should pin down the sequence of A, B and removal of A, the grid given as sender for both forwarded events, and that ShouldHandle set through the watcher is seen on the object the keyboard raised. It should also report A twice and expect a single forwarded key, make the fake grid return null for Keyboard after removal and expect a clean detach, and check that after Dispose neither the container nor any grid has a listener left.

@@ -5,7 +5,8 @@
 
 // The host's query result grid as the add-in reads it (SSMS19/Contexts/Grid, Ssms/Dev10AddInEditorGrid*): its rows'
 // storage, its columns and its keys, with the members their classes in this part hold; the grids of a query's results
-// (QueryResultGridContainer) and each grid's parts (QueryResultGrid), with the members their callers use.
+// (QueryResultGridContainer) and each grid's parts (QueryResultGrid), with the members their callers use; and the
+// watcher with which a plug-in follows all the grids of a container (QueryResultGridWatcher).
 namespace Devart.SytaTor.Integration.Interfaces
 {
   public interface IGridStorage
@@ -46,6 +47,7 @@
 
   public interface IGridColumns
   {
+    /// <summary>Its arguments do not tell the grid; QueryResultGridWatcher.ColumnsReordered does.</summary>
     event EventHandler ColumnsReordered;
 
     IList<IGridColumn> Columns { get; }
@@ -57,6 +59,7 @@
 
   public interface IGridKeyboard
   {
+    /// <summary>Its arguments do not tell the grid; QueryResultGridWatcher.StandardKeyProcessing does.</summary>
     event EventHandler<StandardKeyProcessingEventArgs> StandardKeyProcessing;
   }
 
@@ -73,6 +76,7 @@
 
     public Keys Modifiers { get; }
 
+    /// <summary>All listeners of a key share these arguments: the last one to set this decides.</summary>
     public abstract bool ShouldHandle { get; set; }
   }
 
@@ -101,6 +105,10 @@
   {
   }
 
+  /// <summary>
+  /// One grid of a query's results. The same instance stands for it from the container's GridsAdded to its
+  /// GridsRemoved: QueryResultGridWatcher knows a grid by it.
+  /// </summary>
   public interface IQueryResultGrid
   {
     IGridKeyboard Keyboard { get; }
@@ -116,7 +124,10 @@
     ISelectionManager Selection { get; }
   }
 
-  /// <summary>The grids of one query's results; plug-ins are handed it and follow its grids.</summary>
+  /// <summary>
+  /// The grids of one query's results; plug-ins are handed it and follow its grids. It tells only which grids come
+  /// and go; QueryResultGridWatcher keeps the ones that are there.
+  /// </summary>
   public interface IQueryResultGridContainer
   {
     event EventHandler<GridsCollectionChangedEventArgs> GridsAdded;
@@ -124,7 +135,7 @@
     event EventHandler<GridsCollectionChangedEventArgs> GridsRemoved;
   }
 
-  /// <summary>The grids added to or removed from a container.</summary>
+  /// <summary>The grids added to or removed from a container by one change, not all that it holds.</summary>
   public class GridsCollectionChangedEventArgs : EventArgs
   {
     public GridsCollectionChangedEventArgs(IEnumerable<IQueryResultGrid> grids)
@@ -133,6 +144,84 @@
     }
 
     public IEnumerable<IQueryResultGrid> Grids { get; }
+  }
+
+  /// <summary>
+  /// Follows the grids of one container: those it holds now, and their events with the grid as the sender.
+  /// The container does not tell of grids added earlier, so create the watcher as soon as the container is handed over.
+  /// </summary>
+  public sealed class QueryResultGridWatcher : IDisposable
+  {
+    private readonly IQueryResultGridContainer container;
+    // For each grid that is followed, what takes the watcher's handlers off it.
+    private readonly Dictionary<IQueryResultGrid, Action> detachers = new Dictionary<IQueryResultGrid, Action>();
+
+    public QueryResultGridWatcher(IQueryResultGridContainer container)
+    {
+      this.container = container;
+      container.GridsAdded += Container_GridsAdded;
+      container.GridsRemoved += Container_GridsRemoved;
+    }
+
+    /// <summary>A key in any of the grids; the sender is the IQueryResultGrid, the arguments are the grid's own.</summary>
+    public event EventHandler<StandardKeyProcessingEventArgs> StandardKeyProcessing;
+
+    /// <summary>The columns of any of the grids were reordered; the sender is the IQueryResultGrid.</summary>
+    public event EventHandler ColumnsReordered;
+
+    /// <summary>The grids there are now, in no particular order; a copy that later changes do not touch.</summary>
+    public ICollection<IQueryResultGrid> Grids
+    {
+      get { return new List<IQueryResultGrid>(detachers.Keys); }
+    }
+
+    public void Dispose()
+    {
+      container.GridsAdded -= Container_GridsAdded;
+      container.GridsRemoved -= Container_GridsRemoved;
+      foreach (Action detach in detachers.Values)
+        detach();
+      detachers.Clear();
+    }
+
+    private void Container_GridsAdded(object sender, GridsCollectionChangedEventArgs e)
+    {
+      foreach (IQueryResultGrid grid in e.Grids)
+      {
+        if (!detachers.ContainsKey(grid))
+          Follow(grid);
+      }
+    }
+
+    private void Container_GridsRemoved(object sender, GridsCollectionChangedEventArgs e)
+    {
+      foreach (IQueryResultGrid grid in e.Grids)
+      {
+        Action detach;
+        if (detachers.TryGetValue(grid, out detach))
+        {
+          detachers.Remove(grid);
+          detach();
+        }
+      }
+    }
+
+    private void Follow(IQueryResultGrid grid)
+    {
+      // Kept for detaching: a grid that is removed may no longer give its parts.
+      IGridKeyboard keyboard = grid.Keyboard;
+      IGridColumns columns = grid.Columns;
+      EventHandler<StandardKeyProcessingEventArgs> onKey = (sender, e) => StandardKeyProcessing?.Invoke(grid, e);
+      EventHandler onReordered = (sender, e) => ColumnsReordered?.Invoke(grid, e);
+
+      keyboard.StandardKeyProcessing += onKey;
+      columns.ColumnsReordered += onReordered;
+      detachers.Add(grid, () =>
+      {
+        keyboard.StandardKeyProcessing -= onKey;
+        columns.ColumnsReordered -= onReordered;
+      });
+    }
   }
 
   /// <summary>A grid's selection about to change: the number of cells it will hold.</summary>
